The synchronous and asynchronous create calls for cash operations each carry their own copy of the missing-model check and the body serialization, and each tests the model for null again after null has already been rejected. The rule for what a create request needs should live in one place, so the two forms cannot drift apart. Callers must see the same requests, results and errors as today.

Both `CashOperationAddCashOperationWithHttpInfo` and `CashOperationAddCashOperationAsyncWithHttpInfo` open by throwing an `ApiException` with 400 when `cashOperationClass` is null. Further down they set `localVarPostBody` to null, then test `cashOperationClass != null` and only then serialize. That second test can never be false, because a null model has already left the method. It suggests that a create could go out with an empty body, which is not the case, and the whole arrangement exists twice, including the long message text.

I want one private method, `SerializeCashOperation`, that does the required check and returns the serialized model. Each create form then fills `localVarPostBody` in a single statement at the top. The check and the serialization belong together, since the check is what makes serializing without a second test safe. Letting the synchronous form block on the asynchronous one would remove more duplication, but it would change how callers wait and possibly how exceptions reach them, so I leave the two sending paths separate. I declare the return type as `object` because that is the type the local already has, and I don't need to depend on what exactly `Serialize` returns.

With a null model, the present lines throw code 400 and "Missing required parameter 'cashOperationClass' when calling CashOperationApi->CashOperationAddCashOperation" before the path or headers are set up. The new lines throw the same exception with the same text, from inside the helper, at the same early point. With `new CashOperation(cashRegisterID: "R1")`, the present lines start with a null body, pass the guard and assign the result of `Serialize`. The new lines assign that same result directly, so the body handed on is the same.

Two details need care. In the asynchronous form the helper runs inside the `async` method, so a null model still faults the returned task and surfaces on await; its summary remains correct. Serialization also moves ahead of copying `DefaultHeader`. For an ordinary call that makes no difference, because the header copy does not use the body. Only if both steps failed would a different exception come first, and I accept that. The synchronous summary, which promises that a null model throws before any header, path or body is prepared, still holds because the helper call is the first statement. The stack trace gains one frame, which I don't expect anyone to rely on.

The helper is private and no public signature changes, so existing callers compile as they are. Callers already exercise the synchronous create with a null model and with a register of "R1", and both should keep passing untouched. A test worth having alongside them awaits the asynchronous create with null and pins code 400 and the message, then sends the same model through both forms and compares the bodies the server receives. That would show that the two forms really share one rule.

@@ -86,15 +86,28 @@
         }
 
         /// <summary>
+        /// Checks that the required model of the create operation is present and returns it
+        /// serialized as the request body; the sync and async create calls both use it.
+        /// </summary>
+        private object SerializeCashOperation(CashOperation cashOperationClass)
+        {
+            // verify the required parameter 'cashOperationClass' is set
+            if (cashOperationClass == null)
+                throw new ApiException(400, "Missing required parameter 'cashOperationClass' when calling CashOperationApi->CashOperationAddCashOperation");
+
+            return this.Configuration.ApiClient.Serialize(cashOperationClass); // http body (model) parameter
+        }
+
+        /// <summary>
         /// POSTs the serialized cash operation to /api/CashOperation. A null model throws
         /// ApiException with 400 before any header, path or body is prepared, so no request leaves
         /// the client.
         /// </summary>
         public ApiResponse<CreateResult> CashOperationAddCashOperationWithHttpInfo(CashOperation cashOperationClass)
         {
-            // verify the required parameter 'cashOperationClass' is set
-            if (cashOperationClass == null)
-                throw new ApiException(400, "Missing required parameter 'cashOperationClass' when calling CashOperationApi->CashOperationAddCashOperation");
+            // This call comes first so that a missing model is rejected before the rest of the
+            // request is prepared.
+            object localVarPostBody = SerializeCashOperation(cashOperationClass);
 
             var localVarPath = "/api/CashOperation";
             var localVarPathParams = new Dictionary<string, string>();
@@ -103,11 +116,7 @@
             // the next line touches only this request and leaves Configuration.DefaultHeader as it
             // was.
             var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (cashOperationClass != null)
-                localVarPostBody = this.Configuration.ApiClient.Serialize(cashOperationClass); // http body (model) parameter
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
@@ -151,19 +160,13 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<CreateResult>> CashOperationAddCashOperationAsyncWithHttpInfo(CashOperation cashOperationClass)
         {
-            // verify the required parameter 'cashOperationClass' is set
-            if (cashOperationClass == null)
-                throw new ApiException(400, "Missing required parameter 'cashOperationClass' when calling CashOperationApi->CashOperationAddCashOperation");
+            object localVarPostBody = SerializeCashOperation(cashOperationClass);
 
             var localVarPath = "/api/CashOperation";
             var localVarPathParams = new Dictionary<string, string>();
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
             var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (cashOperationClass != null)
-                localVarPostBody = this.Configuration.ApiClient.Serialize(cashOperationClass); // http body (model) parameter
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
